The direction smoother moves a fixed fraction of the way toward its target on every Update call and ignores the GameTime it is handed. The turn speed therefore depends on the frame rate. At 30 updates a second it turns much more slowly than at 60, and under variable timing it stutters. Callers should be able to state the spring as a fraction per reference interval of game time and get the same turn rate at any frame rate. Code built the current way must keep its present per-call behaviour.

Right now Update builds a target rotation about Z from the thresholded input and blends the stored quaternion toward it with Quaternion.Lerp(quat, targetQuat, spring). The blend amount is the constant spring, and the gameTime parameter is never read. The header comment says this openly: each call moves the fixed fraction spring of the way, with no scaling by elapsed time. So the smoothing is tied to how often Update is called, not to how much time has passed.

The effect is easy to put numbers on. Take spring 0.1 and a target that stays put. At 60 calls per second, one second leaves 0.9^60, about 0.0018, of the original gap. At 30 calls per second, one second leaves 0.9^30, about 0.042. That is more than twenty times as much remaining turn. With variable timing the per-second rate changes from frame to frame, and a steady stick input turns unevenly. This is a real gap in what the class is for, since a smoother that depends on the frame rate is hard to tune.

I want the blend to depend on elapsed game time, and I do not want to change existing users. The three-argument constructor and plain per-call stepping should behave exactly as they do now. I will therefore add a four-argument constructor that takes a TimeSpan reference step. The old constructor will chain to it with TimeSpan.Zero. A zero or negative step means "per call, as before". A positive step means spring is the fraction covered per reference step of game time. A caller who has been tuning at 60 updates a second can pass a step of one sixtieth of a second and keep the same feel at 60, while getting the same per-second behaviour at any other rate. I will also expose the chosen step through a read-only ReferenceStep property so a caller can see which mode a smoother is in.

I considered simply multiplying spring by the elapsed time divided by the step. That is linear and wrong for large frames: at spring 0.5 and three steps elapsed it asks for a blend of 1.5, which overshoots. The correct compounding comes from noting that covering spring per step leaves (1 - spring)^n after n steps. So a call that spans n = elapsed / referenceStep steps should cover 1 - (1 - spring)^n. This agrees exactly with per-call stepping when every call is one step long. It stays within 0 to 1 for any spring in that range, and it reaches the same place whether time arrives as one long frame or several short ones. I will put this in a private BlendAmount(GameTime) helper so that Update just passes its result to Lerp.

Two example calls with spring 0.1 and a step of 1/60 s show the result. A 1/60 s frame gives n = 1 and a blend of 0.1, the same as today. A 1/30 s frame gives n = 2 and a blend of 1 - 0.81 = 0.19. Today the same frame would give 0.1. Over a second at 30 frames that comes to 0.81^30 = 0.9^60 of the gap left, matching 60 frames. Per-call mode still yields 0.1 for both frames, unchanged.

There are edge cases. A zero elapsed time, from a paused or repeated frame, gives n = 0, and the helper returns 0, so the rotation does not move. That is the same as Math.Pow returning 1 and leaving a blend of 0. A very long frame makes (1 - spring)^n tiny, so the blend approaches 1 and the rotation snaps to the target without overshooting. Math.Pow with a negative base and a fractional exponent returns NaN, so in the timed path I clamp spring to 0..1 with MathHelper.Clamp before using it. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. In per-call mode I deliberately leave spring unclamped and return it as is, because that is exactly what Lerp receives today.

Per-call mode returns before touching gameTime, so a caller that today passes null or a dummy GameTime still works with the old constructor. In timed mode ElapsedGameTime has to be real. That is inherent in the request, and it is probably what any caller choosing a reference step already has.

The interpolation itself stays as it is. Lerp works on quaternion components, so "a tenth of the way" is a tenth of the quaternion blend, not exactly a tenth of the angle. It is close for small gaps. The time scaling only changes the amount handed to Lerp, so the path taken is the same as before. The comment above the Lerp call currently states that spring 0.1 moves a tenth of the way on each call. That is only true in per-call mode now, so I will reword it to name both modes. The header comment's sentence about there being no scaling by elapsed time also becomes false in general, so I will rewrite it to describe the default and the timed behaviour.

Nothing else in Update changes. The threshold test, the Length property reporting raw input length, the angle sign convention and the Euler read-back all stay as they are. The constructor still measures the starting angle the same way. The only addition there is storing the reference step next to spring.

A test should pin down several things. With the three-argument constructor, two smoothers fed the same target produce identical angles after one Update, whatever the elapsed time. With a 1/60 s step, one Update of 1/30 s ends at the same Angle as two Updates of 1/60 s, within float tolerance. An Update with zero elapsed time leaves Angle unchanged. A spring above 1 in timed mode snaps to the target instead of producing NaN. ReferenceStep reports the value that was passed in.

@@ -2,8 +2,10 @@
  * Smooths a 2D direction by turning it into a rotation about the Z axis, interpolating that
  * rotation with Quaternion.Lerp, and reading the angle back out. Target stores raw input. Update
  * accepts it only when its length exceeds the threshold, so small input keeps the previous
- * direction. Each call moves the fixed fraction spring of the way, with no scaling by elapsed
- * time.
+ * direction. By default each call moves the fixed fraction spring of the way, with no scaling by
+ * elapsed time. When built with a positive reference step, spring is instead the fraction covered
+ * per reference step of game time, and Update compounds it over the elapsed game time so the turn
+ * rate does not depend on the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,7 @@
 		private float angle;
 		private float thresh;
 		private float spring;
+		private TimeSpan referenceStep;
 
 		public Vector2 Vector { get { return actual; } }
 
@@ -29,12 +32,26 @@
 
 		public float Length { get { return length; } }
 
+		public TimeSpan ReferenceStep { get { return referenceStep; } }
+
 		public QuaternalSmoother(Vector2 vec, float spring, float threshold)
+			: this(vec, spring, threshold, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Builds a smoother whose spring is the fraction covered per referenceStep of game time,
+		/// for example TimeSpan.FromSeconds(1.0 / 60) to keep the per-call feel of 60 updates a
+		/// second. A zero or negative step keeps the per-call behaviour of the three-argument
+		/// constructor.
+		/// </summary>
+		public QuaternalSmoother(Vector2 vec, float spring, float threshold, TimeSpan referenceStep)
 		{
 			actual = vec;
 			target = vec;
 			tester = vec;
 			this.spring = spring;
+			this.referenceStep = referenceStep;
 			thresh = threshold;
 			length = vec.Length();
 			actual.Normalize();
@@ -73,9 +90,9 @@
 			Quaternion targetQuat;
 			Vector3 axis = Vector3.UnitZ;
 			Quaternion.CreateFromAxisAngle(ref axis, targetAngle, out targetQuat);
-			// With spring 0.1, the rotation moves a tenth of the way toward the target on each
-			// call.
-			quat = Quaternion.Lerp(quat, targetQuat, spring);
+			// Without a reference step, spring 0.1 moves the rotation a tenth of the way toward the
+			// target on each call. With one, the fraction grows with the elapsed game time.
+			quat = Quaternion.Lerp(quat, targetQuat, BlendAmount(gameTime));
 
 			Vector3 euler = QuaternionToEuler(quat);
 			angle = euler.Z;
@@ -84,6 +101,29 @@
 			actual.Y = (float)Math.Sin(angle);
 
 			actual.Normalize();
+		}
+
+		/// <summary>
+		/// Fraction of the remaining turn to cover on this call. Without a reference step it is
+		/// spring itself. With one, covering spring per step leaves (1 - spring)^n of the turn after
+		/// n steps, so a call spanning n = elapsed / referenceStep steps covers 1 - (1 - spring)^n.
+		/// </summary>
+		private float BlendAmount(GameTime gameTime)
+		{
+			if (referenceStep <= TimeSpan.Zero)
+			{
+				return spring;
+			}
+
+			double steps = gameTime.ElapsedGameTime.TotalSeconds / referenceStep.TotalSeconds;
+			if (steps <= 0)
+			{
+				return 0f;
+			}
+
+			// Clamped so a negative base never reaches Math.Pow with a fractional exponent.
+			float perStep = MathHelper.Clamp(spring, 0f, 1f);
+			return (float)(1 - Math.Pow(1 - perStep, steps));
 		}
 
 		/// <summary>
